Serial settings can only describe a port by its COM number, and the connection identity is always "COM" followed by that number. Ports the system knows by another name, such as /dev/ttyUSB0 on Linux or a virtual port with its own name, cannot be described at all, although System.IO.Ports opens ports by name. Let settings be created with, and changed to, a system port name, and use that name as the connection identity. A name like "com3" must mean the same as port 3. Blank names are refused. The port number reads 0 when the name carries no COM number. Numbered ports behave as today.

The only thing these settings know about the port is an integer. The constructor takes comPort, the DevicePortNumber setter stores it in _portNumber, and GetConnectionIdentity glues "COM" in front of it. That is a Windows convention baked into the one place that says where the device is attached. System.IO.Ports itself has no such limit: a SerialPort is opened by a name, and on Linux or macOS that name is a device path.

So there is no value a caller can pass today that leads to "/dev/ttyUSB0". The constructor will not take a string, and whichever integer is chosen, the identity comes out as COM plus digits. The same goes for virtual port drivers on Windows that let a port carry a name of its own. Overriding GetConnectionIdentity in a subclass would change the text, but the object would still need an invented port number of at least 1 to be constructed.

What I want is for the name to be the thing that identifies the port, with the number as a view of it when the name happens to be a COM name. I keep both in fields, _portNumber and _portName, and make sure every write sets the two together. The number setter stores the value and builds the name from it; the new DevicePortName setter either goes through the number setter or stores the name and puts the number to 0. There is then no order of assignments that leaves the number pointing at one port and the name at another.

An alternative is to leave DevicePortNumber alone and add an optional name that wins when present. I do not like it, because setting the number afterwards would silently have no effect on the identity, or would need a rule about which one counts. Another is to work the number out from the name on each read, which removes one field but parses text every time a plain integer property is read. Storing the pair is simpler to follow, and it keeps the existing number path practically as it is.

For a port without a COM number, DevicePortNumber has to return something. Zero is the natural choice: the setter refuses anything below 1, so 0 can never be confused with a real port. Throwing from the getter would be stricter, but a property that throws on read is unpleasant for data binding and debuggers. Changing the type to a nullable integer would break whoever reads it as an int. The cost is that code copying the number from one object to another gets an InvalidOperationException for a named port, since 0 is not accepted back. I would rather have that than a bogus "COM0", and the property comment says what 0 means.

COM names given as text need care, because the identity is probably compared somewhere to tell whether two devices share a port. If "com3" were stored as typed, it would differ from the "COM3" that port number 3 yields, though both are one port. So the name setter recognises the COM prefix in any casing followed by digits only, and hands the parsed number to DevicePortNumber. With "com3" the number becomes 3 and the name and identity become "COM3". "COM03" ends up the same way. Names that do not fit the pattern keep their casing, because device paths on Linux are case sensitive; only surrounding white space is trimmed.

Routing through the number setter also settles the lower bound. "COM0" parses to 0, reaches the existing check and fails with the same InvalidOperationException as the number 0 does, before either field is touched. A COM name whose digits do not fit an int fails to parse and is kept as an ordinary name, which is harmless here: opening it is what would fail. The parse uses NumberStyles.None, so signs and inner spaces are not taken for part of a number, and the invariant culture, so the machine's regional settings play no part.

A blank name gets its own InvalidOperationException. I pick that type rather than ArgumentException because the number setter next to it already uses it for a bad port, and a caller that handles one should handle the other. As with the number, the previous port stays in place when the setter throws.

On construction, a settable property alone is not enough, since the present constructor demands a valid number first and a caller would have to make one up. I therefore add a public overload whose first parameter is the port name. Both public constructors would otherwise repeat the assignments for baud rate, data bits, stop bits, parity and handshake, so these move into a private constructor that both chain to. The int constructor keeps its signature, still assigns through the DevicePortNumber setter, and still throws for a comPort below 1 after the base constructor has run, as its comment says. An int and a string in first position cannot be mixed up by overload resolution.

For a numbered port the outcome is unchanged. With comPort 3, the present lines store 3 and GetConnectionIdentity returns "COM" + 3, which is "COM3". Under the new lines the setter stores 3 and also the name "COM3", and GetConnectionIdentity returns that name. With "/dev/ttyUSB0", which cannot be expressed now, the number reads 0 and both the name and the identity are "/dev/ttyUSB0".

As for the rest of the program, LmgSerialCommsSettings derives from this class and probably passes an integer to the base constructor, which still resolves as before. AddDeviceViewModel relies on the nested baud rate and data bit enums, and I leave those alone. Two things have to be checked separately: whether the code that opens the port uses GetConnectionIdentity or puts "COM" and the number together itself, and whether settings are saved by a serializer that would pick up the extra public property. In the first case, named ports need that code to read the name.

Tests should pin the pairs. Port 3 gives name and identity "COM3"; "com3" and " COM3 " give number 3 and identity "COM3"; "/dev/ttyUSB0" gives number 0 and itself as identity. Setting the number 5 on a named port must switch the identity to "COM5", and setting a path on a numbered port must reset the number to 0. A blank name, "COM0" and the number 0 must each throw InvalidOperationException and leave the earlier number and name intact. One more test should construct through each public constructor with distinct line settings and confirm that all five arrive, because they now pass through a shared constructor.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO.Ports;
 
 namespace DalneTec.Devices.Api.Level1;
@@ -7,7 +8,12 @@
 /// </summary>
 public class SerialCommsSettings : CommsSettings
 {
+    private const string ComPrefix = "COM";
+
+    // Both fields describe the same port and are always written together. The number is 0 when
+    // the port name is not a COM name.
     private int _portNumber;
+    private string _portName = string.Empty;
 
     /// <summary>
     ///     Constructor
@@ -25,11 +31,41 @@
     public SerialCommsSettings(int comPort, SerialBaudRate baudRate, SerialDataBit dataBits, Parity parity,
         StopBits stopBits, Handshake handshake, string userDeviceName, bool isDeviceEnable, string deviceType,
         string deviceSubType)
-        : base(userDeviceName, isDeviceEnable, deviceType, deviceSubType)
+        : this(baudRate, dataBits, parity, stopBits, handshake, userDeviceName, isDeviceEnable, deviceType,
+            deviceSubType)
     {
         // The port is assigned through its setter, so a comPort below 1 throws after the base
         // constructor has already run.
         DevicePortNumber = comPort;
+    }
+
+    /// <summary>
+    ///     Constructor for a port given by its system name
+    /// </summary>
+    /// <param name="portName">System port name, for example "COM3" or "/dev/ttyUSB0"</param>
+    /// <param name="baudRate">Baudrate setting</param>
+    /// <param name="dataBits">Data bits setting</param>
+    /// <param name="parity">Parity setting</param>
+    /// <param name="stopBits">Stop bits setting</param>
+    /// <param name="handshake">Communication Handshake settings</param>
+    /// <param name="userDeviceName">User specific device name</param>
+    /// <param name="isDeviceEnable">Controls whether the device is enabled or disabled by Device Handler</param>
+    /// <param name="deviceType">Device type</param>
+    /// <param name="deviceSubType">Device sub type</param>
+    public SerialCommsSettings(string portName, SerialBaudRate baudRate, SerialDataBit dataBits, Parity parity,
+        StopBits stopBits, Handshake handshake, string userDeviceName, bool isDeviceEnable, string deviceType,
+        string deviceSubType)
+        : this(baudRate, dataBits, parity, stopBits, handshake, userDeviceName, isDeviceEnable, deviceType,
+            deviceSubType)
+    {
+        DevicePortName = portName;
+    }
+
+    // Takes everything but the port, which each public constructor assigns in its own form.
+    private SerialCommsSettings(SerialBaudRate baudRate, SerialDataBit dataBits, Parity parity, StopBits stopBits,
+        Handshake handshake, string userDeviceName, bool isDeviceEnable, string deviceType, string deviceSubType)
+        : base(userDeviceName, isDeviceEnable, deviceType, deviceSubType)
+    {
         DeviceBaudRate = baudRate;
         DeviceDataBits = dataBits;
         DeviceStopBits = stopBits;
@@ -38,11 +74,11 @@
     }
 
     /// <summary>
-    ///     Device port number
+    ///     Device port number, or 0 when the port has a name without a COM number
     /// </summary>
     public int DevicePortNumber
     {
-        // This value also forms the connection identity, so port 3 gives "COM3".
+        // Setting the number also sets the port name, so port 3 gives "COM3".
         get => _portNumber;
         set
         {
@@ -51,7 +87,42 @@
             if (value < 1)
                 throw new InvalidOperationException("Serial COM port number can't be <1");
             _portNumber = value;
+            _portName = ComPrefix + value;
         }
+    }
+
+    /// <summary>
+    ///     System name of the device port, for example "COM3" or "/dev/ttyUSB0"
+    /// </summary>
+    public string DevicePortName
+    {
+        get => _portName;
+        set
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new InvalidOperationException("Serial port name can't be empty");
+
+            var name = value.Trim();
+            if (TryGetComNumber(name, out var number))
+            {
+                // "com3" and port number 3 are the same port, so both end up as "COM3". The
+                // number setter also refuses "COM0".
+                DevicePortNumber = number;
+                return;
+            }
+
+            _portNumber = 0;
+            _portName = name;
+        }
+    }
+
+    // True for the COM prefix in any casing followed by digits only.
+    private static bool TryGetComNumber(string name, out int number)
+    {
+        number = 0;
+        return name.StartsWith(ComPrefix, StringComparison.OrdinalIgnoreCase)
+               && int.TryParse(name.Substring(ComPrefix.Length), NumberStyles.None,
+                   CultureInfo.InvariantCulture, out number);
     }
 
     /// <summary>
@@ -80,9 +151,9 @@
     public Handshake DeviceHandshake { get; set; }
 
     /// <summary>
-    ///     Return device identity info in this case the com port number
+    ///     Return device identity info in this case the system port name
     /// </summary>
-    public override string GetConnectionIdentity() => "COM" + DevicePortNumber;
+    public override string GetConnectionIdentity() => DevicePortName;
 
     #region Nested Enums
 
